The meal price manager only works once its own Awake has run. Any other component that asks for a variant bonus from its own Awake, or from a manager made in code before Awake fires, hits an empty table and gets KeyNotFoundException. The fixed table is rebuilt for every instance. Prices are worked out as floats, and the 50-cent amounts are written in two separate places. The variant table should be ready whenever the class is used. Prices should be exact whole cents, with the shown text, the dollar and cent fields and the bonus values unchanged.

Today the variant table is an instance field that starts out empty. The Unity Awake message fills it by calling setupVariantDictionary. Unity does not promise any Awake order between objects. If another component calls checkVariantBonusAmount before this component's Awake has run, the lookup throws KeyNotFoundException for items that are in fact listed. The header comment admits the limit openly. The contents never change and never depend on the instance, yet each manager builds its own copy. The doc comment warns that a second run would throw on a duplicate key.

The price side has a smaller weakness. setBasePrice builds a float newPrice from a float start and a float increment. It takes the dollars with Mathf.FloorToInt and the cents with FloorToInt of (newPrice % 1) * 100. With an increment of .50f every value is exact, so nothing goes wrong now. If the increment were changed to an amount a float cannot hold exactly, flooring the cents could lose one. The 50-cent variant worth is also written a second time, as .50f in checkVariantBonusAmount, apart from the recipe increment.

I will make the table static readonly and fill it from a static constructor that calls setupVariantDictionary, which also becomes static. The runtime runs a static constructor exactly once, and always before the first instance is made or any static member is touched. So the table exists before any Awake, and the warning about a second run becomes a guarantee. Awake is then no longer needed, and I drop it. I keep the 26 Add lines exactly as they are, because they still name variantCount, which is now the static field, created by its initializer before the static constructor body runs.

I could have kept Awake and added a check for whether the table is already filled. That keeps the per-instance copy and still leaves a window before Awake. A collection initializer on the field would also work, but it rewrites every entry for no gain in behaviour.

For prices I add three integer constants in cents: the 500-cent start, the 50-cent recipe increment and the 50-cent bonus per variant. setBasePrice computes priceCents and splits it with integer division and remainder. Recipe counts are never negative, so / 100 gives the same result as the old floor. checkVariantBonusAmount multiplies the count by the bonus constant and divides by 100f, so it still returns a float and RecipeTurnInManager keeps reading the same type. The Mathf calls go away, but UnityEngine is still needed for MonoBehaviour.

Some examples. With three recipe entries the old code gives newPrice 6.5, dollars 6 and cents 50, shown as "Base Price: $6.50". The new code gives 500 + 150 = 650, so 650 / 100 = 6 and 650 % 100 = 50, with the same text. Two entries give 600, so 6 and 0, shown as "$6.00" as before. For BURGER_TOMATO_CHEESE, with a count of 2, the old result is 2 * .50f = 1.0. The new result is 100 / 100f = 1.0. Counts of 0 and 1 still give 0 and 0.5. An item missing from the table still throws KeyNotFoundException, and I keep that comment.

Some edge cases. If an Add ever hit a duplicate key, the failure would now surface as a TypeInitializationException the first time the class is touched, rather than as an error inside Awake. That is louder, which suits a static table. With Unity's domain reload turned off, statics survive between play sessions and the static constructor does not run again. The table simply stays filled, with no duplicate risk. Unity never serializes the new constants or the static field, so scenes and the inspector are unaffected. The public baseDollarAmount and baseCentAmount fields stay ints and keep the same meaning for their readers.

A test should create the component and call checkVariantBonusAmount without Awake ever running. It should expect 1.0 for BURGER_TOMATO_CHEESE and 0.5 for CHEESE_BURGER, and it should check that a second instance also works. For setBasePrice it should check that lists of 0, 2 and 3 items give dollars and cents of 5/0, 6/0 and 6/50, shown as "$5.00", "$6.00" and "$6.50". I also update the header, the doc comment and the example comments, so they describe the once-per-class table and the cent arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Sets a meal's base price from the size of its recipe and shows it on a UI text. It also reports
- * an extra bonus per item from a variant table, which Awake fills once. checkVariantBonusAmount
- * can only be used after Awake has run.
+ * an extra bonus per item from a variant table, which is built once for the whole class, so
+ * checkVariantBonusAmount works at any time, even before Awake. Prices are worked out in whole cents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,33 +12,37 @@
     public int baseDollarAmount;
     public int baseCentAmount;
     public Text basePriceText;
-    Dictionary<Item, int> variantCount = new Dictionary<Item, int>();
+    // Prices are kept in whole cents so that no float rounding reaches the shown text.
+    const int startingPriceCents = 500;
+    const int recipeIncrementCents = 50;
+    const int variantBonusCents = 50;
+    static readonly Dictionary<Item, int> variantCount = new Dictionary<Item, int>();
 
-    void Awake() {
+    // Runs once for the class, before any instance exists, so the table is ready without Awake.
+    static BaseMealPriceManager() {
         setupVariantDictionary();
     }
 
     public void setBasePrice(List<Item> recipeList) {
-        float startingPrice = 5;
-        float increment = .50f;
-        // Each recipe entry adds 50 cents to a $5 start. For three entries newPrice is 6.5, which
+        // Each recipe entry adds 50 cents to a $5 start. For three entries priceCents is 650, which
         // gives 6 dollars and 50 cents and shows "$6.50"; two entries show "$6.00".
-        float newPrice = startingPrice + (increment * recipeList.Count);
-        baseDollarAmount = Mathf.FloorToInt(newPrice);
-        baseCentAmount = Mathf.FloorToInt((newPrice % 1) * 100);
+        int priceCents = startingPriceCents + (recipeIncrementCents * recipeList.Count);
+        baseDollarAmount = priceCents / 100;
+        baseCentAmount = priceCents % 100;
         basePriceText.text = "Base Price: $" + baseDollarAmount + "." + baseCentAmount.ToString("00");
     }
 
     public float checkVariantBonusAmount(Item item) {
-        // Each variant is worth 50 cents, so BURGER_TOMATO_CHEESE with a count of 2 returns 1.0.
-        // An item missing from the table throws KeyNotFoundException.
-        return variantCount[item] * .50f;
+        // Each variant is worth 50 cents, so BURGER_TOMATO_CHEESE with a count of 2 gives 100 cents
+        // and returns 1.0. An item missing from the table throws KeyNotFoundException.
+        return (variantCount[item] * variantBonusCents) / 100f;
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so this must run only once per instance.
+    /// Dictionary.Add throws on a duplicate key, so this runs only from the static constructor,
+    /// which the runtime calls once for the class.
     /// </summary>
-    void setupVariantDictionary() {
+    static void setupVariantDictionary() {
         variantCount.Add(Item.DOG_BUN, 0);
         variantCount.Add(Item.COOKED_DOG, 0);
         variantCount.Add(Item.FRENCH_FRIES, 0);
